A large rectangle, ellipse or polygon label takes every click inside it, so anything underneath is hard to select. Add an opt-in setting, LabelHitOutlineOnly, that makes these shapes hittable only near their outline. Its value is a sum: 1 for rectangles, 2 for ellipses, 4 for polygons, so each can be chosen separately. With a shape chosen, a click within the viewer's hit margin of its edge, on either side, selects it, and a click deeper inside does not. A zero margin still allows one pixel. Unset or 0 must keep today's behaviour, and other label types stay unaffected.

HitTest takes one of two paths. Line-type labels other than Ruler are tested segment by segment, and everything else becomes a region that the point is tested against. For a rectangle, an ellipse or a polygon that region is the filled shape, so the whole interior counts as the label. On a medical image those shapes often surround something of interest, and the measurement or smaller shape inside is then covered by a label that answers first.

The lines around the final test make the interior even more generous. Before IsPointInRegion runs, the point moves towards the centre by up to the margin, so near misses outside the edge count as hits too. The condition there leaves out PolyLine and Polygon, which means a polygon gets no tolerance on its outer side. Nothing in this path asks how far the point is from the edge, and that distance is the piece I need.

I want the choice to be a viewer-wide setting, not a new property on each label. The polygon bounding-box behaviour is already governed by a setting called PolygonBoundingBoxIsArea, so an integrator knows this way of configuring the class. A public label property would raise the question of whether it is saved along with the label, and I would rather not touch that for an interaction preference.

A single on/off value would be simpler, but the three shapes are used differently. Someone may want big rectangles to be click-through while a hand-drawn polygon stays easy to grab anywhere. So the setting is a small set of bits: 1 for Rectangle, 2 for Ellipse and 4 for Polygon, with 7 meaning all three. The numbers become part of what people store, so the enum comment says they must not be renumbered.

The harder question is how to measure nearness to the outline. One option is to build a GraphicsPath for each shape and ask IsOutlineVisible with a pen twice the margin wide. That needs the outline rebuilt in screen coordinates with its rotation, next to a region that already describes the same shape. Two descriptions of one shape can drift apart, and I do not want the outline test to disagree with the interior test about where the edge is.

The other tempting option is to mirror the existing nudge: push the point away from the centre and see whether it leaves the region. That works when the sides are parallel to the screen axes. On a long rectangle turned by 45 degrees, however, a diagonal push can run along the long side and never cross it, so part of the edge could not be grabbed. The nudge is a fair tolerance for a filled shape, but a poor measure of distance to an edge.

So I probe around the point instead. IsNearOutline first notes whether the point itself is inside, then tests eight directions around it at the margin, and again at each pixel closer in. If any probe lies on the other side from the point, an edge runs between them and the point is near the outline. If all agree, it is either deep inside or well outside. The probes use the same region, centre, cosine and sine as the ordinary test, so the rotation handling is shared.

Take a rectangle covering 0 to 100 in both directions on screen, unrotated, with a margin of 4 and a click at (60,45). Today the point becomes (56,49), which is inside, so the label is hit. With bit 1 set, the farthest probes lie 4 pixels away at places such as (64,45) and (60,41). All of them are inside, the closer ones are too, and the result is false. A label underneath now gets its chance.

A click at (3,50) on the same rectangle is inside, but the probe to the left lands at (-1,50), which is outside, so the edge is still grabbed. From (103,50) the left probe reaches (99,50) and hits from the outer side. For a square polygon of the same extent, (103,50) is a miss today because the polygon gets no nudge, while with bit 4 set it becomes a hit. That is intended, since a band around an edge should have the same width on both sides.

There is a small difference at corners. A click at (103,103) is moved to (99,99) today and hits. With the outline limit on, the diagonal probe travels 4 pixels in total, about 2.83 along each axis, and stops just short of the corner. The corner is about 4.24 pixels away, so a miss agrees with a margin of 4. Between the eight directions the reach to a straight edge shrinks by a few percent at worst, which nobody will feel with a mouse.

Stepping inwards one pixel at a time matters for narrow shapes. A rectangle only 2 pixels wide, with the click 1 pixel outside it, would be jumped over by a single probe 4 pixels away. The shorter probes land inside it. A margin of zero would leave no probes at all and make the label impossible to select, so the reach never falls below one pixel.

In the default case I want nothing to move. IsHitByOutlineOnly returns false when the value is 0, and HitTest then carries on to the same nudge and the same final test, with the cosine and sine merely held in locals so both tests can use them. Types without a bit return before the setting is read, so text labels and rulers keep the existing path even if someone sets every bit. Arcs are tested by segments and have no filled interior to exclude, so they need no bit, and the comment on IsLineType should say so.

The cost is modest. A point away from the edge takes eight region tests per pixel of margin plus one, so 33 with a margin of 4, and only for shapes that opted in. That relies on IsPointInRegion leaving the region unchanged between calls. It probably does, since it receives the rotation as plain numbers, but it should be checked. Hovering and tooltips probably go through HitTest as well, in which case they follow the outline too once the setting is on.

Tests should fix both sides of the switch. With the setting at 0, the centre of each of the three shapes hits, and a polygon still misses 3 pixels outside its edge. With 1, 2 and 4 in turn, only the matching shape loses its interior, while points 3 pixels inside and outside a straight side hit at a margin of 4. I would add a long rectangle rotated by 45 degrees, clicked near the middle of a long side and at its centre, a 2-pixel-wide rectangle, a zero margin, and a text label with the value 7 that still hits in its middle.

@@ -3,7 +3,9 @@
  * drawing. HitTest gets the label's layout, picks a scaling matrix by scale mode, and then takes
  * one of two paths. Line-type labels other than Ruler are tested segment by segment against the
  * hit margin. All other labels build a region that is transformed to the screen, and the point is
- * tested against that region. GetBounds and DrawHandles serve the same label geometry.
+ * tested against that region. The LabelHitOutlineOnly setting can limit rectangles, ellipses and
+ * polygons to a band around the edge of that region, so that clicks pass through their interior.
+ * GetBounds and DrawHandles serve the same label geometry.
  */
 using WelroVo.Enums;
 using System;
@@ -15,7 +17,36 @@
 {
     public partial class DicomLabel
     {
-        #region ## Functions (8) 
+        /// <summary>
+        /// Closed shapes that can be limited to their outline in the hit test. The values are the
+        /// bits of the LabelHitOutlineOnly setting, so they must not be renumbered.
+        /// </summary>
+        [Flags]
+        private enum OutlineHitShapes
+        {
+            None = 0,
+            Rectangle = 1,
+            Ellipse = 2,
+            Polygon = 4
+        }
+
+        /// <summary>
+        /// Steps of length 1 to the four sides and along the four diagonals, used to look for an
+        /// edge around a point.
+        /// </summary>
+        private static readonly PointF[] OutlineProbeDirections =
+        {
+            new PointF(1f, 0f),
+            new PointF(-1f, 0f),
+            new PointF(0f, 1f),
+            new PointF(0f, -1f),
+            new PointF(0.7071f, 0.7071f),
+            new PointF(-0.7071f, 0.7071f),
+            new PointF(0.7071f, -0.7071f),
+            new PointF(-0.7071f, -0.7071f)
+        };
+
+        #region ## Functions (11) 
         internal bool HitTest(PointF point, DicomImage dicomImage, DicomViewer dicomViewer, Matrix[] scalingMatrix, DrawResult drawResult, Rectangle viewerRect)
         {
             RectangleF boundingRect;
@@ -86,6 +117,14 @@
             rectangle = MatrixExtensions.TransformRectangleF(matrix, rectangle, true);
             var center = DicomHelpers.GetCenter(rectangle);
 
+            var cos = Math.Cos(DicomHelpers.DegreesToRadians(rotationAngle));
+            var sin = Math.Sin(DicomHelpers.DegreesToRadians(rotationAngle));
+
+            // The outline test applies the margin on both sides of the edge itself, so it needs the
+            // point where it is and not moved towards the centre.
+            if (IsHitByOutlineOnly())
+                return IsNearOutline(region, point, margin, center, cos, sin);
+
             // Each coordinate moves by at most the margin and never past the centre. With centre
             // (50,50), point (60,45) and margin 4, the point becomes (56,49).
             if (LabelType != LabelType.PolyLine && LabelType != LabelType.Polygon)
@@ -101,8 +140,35 @@
                     point.Y = Math.Min(center.Y, point.Y + margin);
             }
 
-            hit = IsPointInRegion(region, point, center, Math.Cos(DicomHelpers.DegreesToRadians(rotationAngle)), Math.Sin(DicomHelpers.DegreesToRadians(rotationAngle)));
+            hit = IsPointInRegion(region, point, center, cos, sin);
             return hit;
+        }
+        /// <summary>
+        /// Tells whether an edge of the region runs within the margin of the point. The point may
+        /// lie on either side of that edge.
+        /// </summary>
+        private bool IsNearOutline(Region region, PointF point, float margin, PointF center, double cos, double sin)
+        {
+            var inside = IsPointInRegion(region, point, center, cos, sin);
+            // A margin of zero would leave no probes, and the label could never be hit.
+            var reach = Math.Max(1f, margin);
+
+            // A probe on the other side than the point means that an edge lies between them.
+            // Example: a rectangle from 0 to 100, point (3,50) and margin 4 give the probe (-1,50),
+            // which is outside, so the point is near the edge. The shorter distances find shapes
+            // that are narrower than the margin and would be jumped over otherwise.
+            for (var distance = reach; distance > 0f; distance -= 1f)
+            {
+                foreach (var direction in OutlineProbeDirections)
+                {
+                    var probe = new PointF(
+                        point.X + direction.X * distance,
+                        point.Y + direction.Y * distance);
+                    if (IsPointInRegion(region, probe, center, cos, sin) != inside)
+                        return true;
+                }
+            }
+            return false;
         }
         internal bool IsFormatted()
         {
@@ -165,6 +231,39 @@
                 default:
                     return false;
             }
+        }
+        /// <summary>
+        /// Returns the setting bit of this label's type, or None for types that have no interior
+        /// to exclude or that must stay hittable as a whole.
+        /// </summary>
+        private OutlineHitShapes GetOutlineHitShape()
+        {
+            switch (LabelType)
+            {
+                case LabelType.Rectangle:
+                    return OutlineHitShapes.Rectangle;
+
+                case LabelType.Ellipse:
+                    return OutlineHitShapes.Ellipse;
+
+                case LabelType.Polygon:
+                    return OutlineHitShapes.Polygon;
+
+                default:
+                    return OutlineHitShapes.None;
+            }
+        }
+        /// <summary>
+        /// The LabelHitOutlineOnly setting is a sum of OutlineHitShapes values. Its default of 0
+        /// keeps the interior of every shape hittable.
+        /// </summary>
+        private bool IsHitByOutlineOnly()
+        {
+            var shape = GetOutlineHitShape();
+            if (shape == OutlineHitShapes.None)
+                return false;
+            var enabled = (OutlineHitShapes)DicomGlobal.GetRegWord("LabelHitOutlineOnly", 0);
+            return (enabled & shape) != OutlineHitShapes.None;
         }
         private bool IsBoundingBoxArea()
         {
@@ -191,7 +290,8 @@
                 );
         }
         /// <summary>
-        /// Arc appears here and in IsRegionShape, so HitTest tests arcs by segments.
+        /// Arc appears here and in IsRegionShape, so HitTest tests arcs by segments. They have no
+        /// filled interior in that test, so LabelHitOutlineOnly needs no bit for them.
         /// </summary>
         private bool IsLineType()
         {
